The hosted-network info object takes any string for its IP address and for its two interface ids, and never complains. A typo such as "192.168.137" or a non-GUID id is stored without a word. The failure then surfaces much later, when the address is applied to the adapter or the id is parsed to disable a device, with a message that says nothing about where the bad value came from. Bad values should be refused at the moment they are assigned, with a message that names the property and shows the offending value. Null and empty ids must still be accepted, since code clears them that way.

Right now the class is a bag of plain setters. The header comment says outright that no property validates its input. `IpAddr` starts as "192.168.137.1" and its setter stores whatever it is handed. `hot_spot_id` and `public_sharing_id` write straight into `hot_spot_guid` and `public_sharing_guid`. Elsewhere in the program the hosted info's `hot_spot_id` is fed to `GuidWrapper.Parse` when the device is disabled, and `Name` goes into `SetStaticIP` together with a configured address. So a malformed id or address only blows up deep inside that plumbing, far from the assignment that caused it. That is the weakness I want to close: errors should be raised where the bad data enters, and they should carry a clear message.

I limit the checks to the three properties whose format is actually fixed. `IpAddr` must be an IPv4 address, because this is the static address of a hosted network. The two id properties hold interface GUIDs. `Ssid`, `Mac`, `Name` and `PubNet` are user- or system-provided text whose format I cannot pin down with confidence. `Mac` comes from a BSSID string whose separator style I have not checked, and `Reset` writes empty strings into all four. So I leave those four alone. Validating them would risk rejecting values callers legitimately pass today.

For `IpAddr` a null value gets its own `ArgumentNullException`, so the message is not a confusing parse failure. Otherwise I use `IPAddress.TryParse`, and I require the `AddressFamily.InterNetwork` family plus exactly four dot-separated parts. The four-part rule matters because `TryParse` on its own accepts shortened forms. "192.168.137" parses as 192.168.0.137, and a bare "1" parses as 0.0.0.1, which would silently configure the wrong address. The exception is an `ArgumentException` whose message names `IpAddr`, gives the default as an example of the expected form, and quotes the rejected value. The valid value is stored exactly as given, not reformatted, so a reader gets back the same string it set.

For the ids, the setters must keep accepting null, because the program clears `public_sharing_id` by assigning null. Empty strings should pass too. Anything else must parse with `Guid.TryParse`. That accepts the braced "{...}" form that interface ids usually come in, as well as the plain hyphenated form. Both setters share one small private static helper, so the rule and the message text stay identical. The helper takes the property name so the message says which id was wrong. It returns the value unchanged, so a GUID is stored in whatever casing and brace style the caller used.

I considered parsing into a `Guid` and storing that, or normalising the address. But other code compares and logs these as strings, so changing what is stored is out of scope. Validating in `Reset` is also not useful, since it only writes empty strings to unchecked properties.

Two examples. Setting `IpAddr = "192.168.137"` today stores the string, and nothing complains. With the checks it throws an `ArgumentException` on assignment: "IpAddr must be a dotted IPv4 address such as 192.168.137.1, but got '192.168.137'." Setting `hot_spot_id = "eth0"` today stores it, and the failure comes later inside `GuidWrapper.Parse`. Now it throws at once: "hot_spot_id must be null, empty or a GUID, but got 'eth0'." A value like "{6B29FC40-CA47-1067-B31D-00DD010662DA}" is stored unchanged under both versions.

The new code needs `System` for `Guid`, the exceptions and `string.IsNullOrEmpty`, plus `System.Net` and `System.Net.Sockets` for `IPAddress` and `AddressFamily`, so those imports join the existing ones. The header comment becomes false and must say which properties now validate. The field comments stay true: `ipAddr` still survives `Reset`, and the id fields still read null until assigned. The field initializer bypasses the setter, but its default is valid anyway.

A test should pin down several things. The default `IpAddr` still reads "192.168.137.1". Shortened, non-numeric and IPv6 addresses all throw, with the property name in the message. Null for `IpAddr` gives `ArgumentNullException`. Null, "" and braced and unbraced GUIDs are accepted by both id properties and read back verbatim. A non-GUID id throws, and the stored value stays as it was.

@@ -1,8 +1,12 @@
 /*
- * Holds descriptive state about a hosted network as plain get/set properties and a flag. No
- * property validates its input. Reset clears four of the strings so the object can be reused for
- * another network, but it leaves the others as they are.
+ * Holds descriptive state about a hosted network as get/set properties and a flag. IpAddr only
+ * accepts a dotted IPv4 address and the two id properties only accept null, an empty string or a
+ * GUID; the other properties take any value. Reset clears four of the strings so the object can be
+ * reused for another network, but it leaves the others as they are.
  */
+using System;
+using System.Net;
+using System.Net.Sockets;
 using NETCONLib;
 using NetFwTypeLib;
 using WlanAccess;
@@ -26,6 +30,17 @@
 
             set
                 {
+                if (value == null)
+                    {
+                    throw new ArgumentNullException("value", "IpAddr cannot be null; the hosted network needs an IPv4 address.");
+                    }
+
+                IPAddress parsed;
+                if (!IPAddress.TryParse(value, out parsed) || parsed.AddressFamily != AddressFamily.InterNetwork || value.Split('.').Length != 4)
+                    {
+                    throw new ArgumentException("IpAddr must be a dotted IPv4 address such as 192.168.137.1, but got '" + value + "'.", "value");
+                    }
+
                 ipAddr = value;
                 }
             }
@@ -105,7 +120,7 @@
 
             set
                 {
-                hot_spot_guid = value;
+                hot_spot_guid = CheckGuid(value, "hot_spot_id");
                 }
             }
 
@@ -123,7 +138,7 @@
 
             set
                 {
-                public_sharing_guid = value;
+                public_sharing_guid = CheckGuid(value, "public_sharing_id");
                 }
             }
 
@@ -140,5 +155,21 @@
             Name = "";
             Mac = "";
             }
+
+        private static string CheckGuid(string value, string propertyName)
+            {
+            if (string.IsNullOrEmpty(value))
+                {
+                return value;
+                }
+
+            Guid parsed;
+            if (!Guid.TryParse(value, out parsed))
+                {
+                throw new ArgumentException(propertyName + " must be null, empty or a GUID, but got '" + value + "'.", "value");
+                }
+
+            return value;
+            }
         }
     }
